The listener can only wait for a device by starting a connection itself through a control device. There is no way to wait for a device that connects on its own, for instance one the user has just switched on. The `ConnectedPredicate` option looks meant for that, but the existing wait never consults it.

Callers should be able to wait for a device matching a given identifier without starting a connection, judged by `ConnectedPredicate`, with a time limit per call if they want one. A device already connected under that identifier should count. Long waits must not keep a processor core busy. Existing connection calls should give the same results.

The listener already has most of what this needs. It keeps a map of connected devices, a filtered stream of newly connected ones, and a loop that looks through arrivals until one fits or a timer clears `keepWaiting`. The trouble is that the loop belongs to `ConnectIdentifier`, which reaches it only after a connect call that has not failed. Anyone who just wants to know when a device shows up has no way in.

The match is tied to that path as well. The loop accepts a device when its `HardwareID.CommIdentifier` equals the control device's and its `ID` differs from the control device's. That is right when a control device opened the connection, but it means nothing when there is no control device. `ConnectedPredicate`, with its default `DeviceFinder.SpecificDevice`, compares a listed device with a searched one, and that is exactly the question a passive wait asks. The loop never consults it.

I could make `ConnectIdentifier` tolerate a missing control device, or have it apply `ConnectedPredicate` too. Both are worse. The first gives one method two meanings. The second changes results: the connect helper uses a shared listener built with no options and passes a scope, so a scope that names no exact device would stop matching under the default predicate. I prefer a separate public method, `WelcomeIdentifier`, and I leave the rule for connecting as it is.

To avoid two copies of the loop, the waiting half becomes a private method, `AwaitArrival`, which takes the subscription, the list, the match, the identifier and the timeout. `ConnectIdentifier` passes its old condition as a lambda together with `Timeout`, so its acceptance rule is word for word what it was. `WelcomeIdentifier` passes a lambda around `ConnectedPredicate`. The unsubscribing that follows the loop, on both the found and timeout paths, then serves both callers.

Take a control device with ID 1 on comm X, and arrivals with ID 1 and then ID 5, both on X. Today the loop skips the first because the IDs are equal and returns ID 5. With the lambda it does the same. Now take a caller waiting for ID 7 while devices 3 and 7 switch on in that order. Going through `ConnectIdentifier` with that control device would start a connection the caller does not want, and would return device 3 if it sits on X. `WelcomeIdentifier` with the default predicate turns 3 down and returns 7.

A device that is already there needs care. The connect helper asks `IsConnected` before it launches a connection, and a caller of the new method would probably do likewise, but a device could connect between that question and the subscription and then be missed. So `WelcomeIdentifier` subscribes first and asks `IsConnected` afterwards. If the device is present and the predicate agrees, it disposes the subscription and returns at once. I do not scan the whole map with the predicate, because a wildcard predicate matching on comm type alone could then pick up a control device that has been connected all along, instead of the newcomer.

The wildcard case keeps one sharp edge. A Connected event for a device that is already known also lands in the list, so a broad predicate can accept a device that merely reports itself again. Without a control device there is nothing to exclude, so the predicate has the final word. A caller who needs something narrower can supply its own through the existing option.

The time limit matters more here than for connecting. Two seconds is a fair default after a connect call, but it is short for somebody reaching for a power button. An optional `timeout` argument covers that and falls back to `Timeout` when omitted, so one listener can serve both quick and patient waits.

Longer waits also expose a cost in the loop. When it has read everything in the list it goes straight round again, which occupies a core for the full wait. That is bearable for two seconds but not for a minute. I add a one millisecond sleep after each pass that finds nothing, placed outside the lock so the event callback can still add devices. The price is a slightly later answer, and a device recorded during the very last pause before the deadline may be missed; a narrow race at the deadline exists today too.

Tests should pin down that connecting still skips the control device and returns the next device on the same comm. For the new wait they should cover a matching arrival after a non-matching one, a device present beforehand, a wildcard predicate that ignores devices already in the map, and a short per-call timeout that ends in failure while `Timeout` is longer. A failed connect should still return without waiting.

@@ -2,8 +2,10 @@
  * Tracks connected devices from the registration's connection events and lets a caller start a
  * connection, then wait for the resulting device. The constructor subscribes twice. The first
  * subscription keeps a concurrent map of connected devices current. The second builds a filtered
- * stream of newly connected devices that ConnectIdentifier listens to. ConnectIdentifier
- * subscribes before calling Connect, so devices reported during the connect call are not missed.
+ * stream of newly connected devices that ConnectIdentifier and WelcomeIdentifier listen to.
+ * ConnectIdentifier subscribes before calling Connect, so devices reported during the connect
+ * call are not missed. WelcomeIdentifier starts no connection and only waits for a device that
+ * connects on its own.
  */
 using System.Collections.Concurrent;
 using NorleRo;
@@ -29,8 +31,15 @@
         /// </summary>
         IDictionary<IDeviceIdentifier, DRANOVEXDevice> currentlyConnected = new ConcurrentDictionary<IDeviceIdentifier, DRANOVEXDevice>();
         DeviceRegistration deviceRegistration => Services.DeviceRegistration;
+        /// <summary>
+        /// Decides whether a connected device is the one WelcomeIdentifier waits for.
+        /// ConnectIdentifier does not use it, it matches against its control device.
+        /// </summary>
         public SearchPredicate<IDeviceIdentifier> ConnectedPredicate { get; init; } = DeviceFinder.SpecificDevice;
 
+        /// <summary>
+        /// How long to wait for a device, unless WelcomeIdentifier is given its own timeout.
+        /// </summary>
         public TimeSpan Timeout { get; init; } = TimeSpan.FromSeconds(2);
         public bool SingleAwaiter { get; init; } = true;
 
@@ -59,19 +68,55 @@
             // A failed connect returns its exception at once, after unsubscribing, without
             // waiting.
             if(connectResult.Failed) { listener.Dispose(); return (Failable<DRANOVEXDevice>)connectResult.Exception; }
+            // A match shares the control device's comm identifier but has a different ID. Example: a
+            // control device with ID 1 on comm X, with arrivals [ID 1 on X, ID 5 on X], skips the
+            // first and returns ID 5.
+            return await AwaitArrival(listener, devices,
+                dev => dev.HardwareID.CommIdentifier.Equals(controlDevice.HardwareID.CommIdentifier) && dev.ID != controlDevice.ID,
+                identifier, Timeout);
+        }
+
+        /// <summary>
+        /// Waits for a device that connects on its own and satisfies ConnectedPredicate for the
+        /// identifier. A device already connected under the identifier is returned at once. Fails
+        /// with a TimeoutException when no such device connects in time.
+        /// </summary>
+        public async Task<Failable<DRANOVEXDevice>> WelcomeIdentifier(IDeviceIdentifier identifier, TimeSpan? timeout = null)
+        {
+            List<DRANOVEXDevice> devices = new List<DRANOVEXDevice>();
+            IDisposable listener = connectedDevices.Subscribe(dev => { lock (devices) devices.Add(dev); });
+
+            // Asked only after subscribing, so that a device which connected just before the
+            // subscription is not missed.
+            if (IsConnected(identifier, out var present) && ConnectedPredicate.Invoke(present, identifier))
+            {
+                listener.Dispose();
+                return (Failable<DRANOVEXDevice>)present;
+            }
+
+            return await AwaitArrival(listener, devices,
+                dev => ConnectedPredicate.Invoke(dev, identifier),
+                identifier, timeout ?? Timeout);
+        }
+
+        /// <summary>
+        /// Waits until the listener has put a device into the list that isArrival accepts, or until
+        /// the timeout has passed, and then disposes the listener.
+        /// </summary>
+        async Task<Failable<DRANOVEXDevice>> AwaitArrival(IDisposable listener, List<DRANOVEXDevice> devices,
+            Predicate<DRANOVEXDevice> isArrival, IDeviceIdentifier identifier, TimeSpan timeout)
+        {
             bool keepWaiting = true;
-            // Once Timeout has passed (two seconds by default), the timer clears keepWaiting,
-            // which ends the polling loop even when nothing matched.
-            Timers.Run(Timeout,()=>keepWaiting=false);
+            // Once the timeout has passed, the timer clears keepWaiting, which ends the polling loop
+            // even when nothing matched.
+            Timers.Run(timeout,()=>keepWaiting=false);
             
 
             Optional<DRANOVEXDevice> found = new();
             await Task.Run(() =>
             {
                 int index = 0;
-                // Advances index past non-matching devices. A match shares the control device's
-                // comm identifier but has a different ID. Example: a control device with ID 1 on
-                // comm X, with arrivals [ID 1 on X, ID 5 on X], skips the first and returns ID 5.
+                // Advances index past the devices that isArrival turns down.
                 while (!found.HasValue & keepWaiting)
                 {
                     lock (devices)
@@ -80,12 +125,15 @@
                         DRANOVEXDevice d = devices[index];
                         if (d == null)
                             continue;
-                        if (d.HardwareID.CommIdentifier.Equals(controlDevice.HardwareID.CommIdentifier) && d.ID != controlDevice.ID)
+                        if (isArrival(d))
                         {
                             found.Value = d;
                         }
                         else index++;
                     }
+                    // Rests outside the lock, so a long wait neither occupies a core nor holds up
+                    // the event callback.
+                    if (!found.HasValue) Thread.Sleep(1);
                 }
             });
             // Unsubscribing here, on both the found and timeout paths, stops further devices from
